The drawing policy defines a vocabulary of display modes, and the route tool schema offers those codes as choices, but nothing learned from the example drawings ever records which mode their views were painted with. The planner therefore has no learned answer to "should this front view be hidden-lines-removed or shaded?". The vocabulary also has no way to turn a name read from a drawing ("Hidden Lines Removed", "shaded-edges") into a policy code, or to reject a name outside it. The policy contracts should carry learned display modes per view role, checked against that vocabulary, with the same support, confidence and variability fields the other policies use.

`DrawingDisplayModes` holds five short codes and an `All` list in a fixed order. The route tool schema turns that list into the enum for its `displayMode` argument, so the codes are already the public vocabulary. Yet no policy type uses them. `DimensionPolicy` records parentheses ratios, annotation habits, arrows and per-role dimension counts. `ArrowPolicy` and `ViewDimensionRule` hang off it. None of them says anything about how a view is painted. The vocabulary is defined but nothing carries a value in it, so display mode can only ever come from a hard-coded guess or from the caller.

There is a second gap inside the vocabulary class. A decoder reading an example sheet sees whatever name the sheet exposes, which will rarely be exactly "hlr" or "shaded_edges". Today the only tool is `All`, a case-sensitive list of codes. Anything that wants to store a mode has to build its own mapping, and each place that does so can drift from the others. The doc comment on the constants already stresses that these are policy codes rather than the host's names. That is the right stance, but it calls for one place that translates readable names into codes.

So the change has two parts that serve one purpose: a learned display policy that holds only codes from this vocabulary. On `DrawingDisplayModes` I add `Resolve`. It takes a name, splits it on spaces, hyphens and underscores with empty pieces dropped, rejoins the pieces with single spaces, and looks the result up in a case-insensitive alias table. The table holds each code in its normalized form plus a few spelled-out forms. Because underscores are treated as separators, the code "shaded_edges" becomes "shaded edges" before lookup, so that normalized form has to be a key. "Shaded with edges" and "shaded-with-edges" arrive at "shaded with edges", which is also a key. Any other name returns null. I also add `IsKnown`, an exact and case-sensitive check against `All`, for code that already holds a code and only wants to validate it. I keep the two separate on purpose. `IsKnown("HLR")` is false because "HLR" is not a code, while `Resolve("HLR")` is "hlr".

I considered mapping the host application's own mode names directly. The existing comment explicitly keeps the vocabulary apart from the host's names, though, and the decoder probably already normalizes host output into readable words. Plain English forms are what `Resolve` should accept. A builder that meets a truly foreign name gets null back and can drop the observation instead of storing junk.

The new `DisplayPolicy` follows the shape of `DimensionPolicy`. It has a `byViewRole` list, `sourceCount`, `confidence` and `variability`, and the variability defaults to "Unknown" exactly as the two existing policies do. That way a builder and merger can treat it the same way `DimensionPolicyBuilder` treats dimension policies: start from `SourceCount = 1` and "Unknown", then average or merge. It also has a nullable `defaultMode`, the mode across all views when one dominates. That gives a fallback for roles the examples never showed. Null here means "not settled", the same convention the existing nullable ratios and booleans use. It is never a hidden default such as "hlr".

Per role, `ViewDisplayRule` stores raw `modeCounts` the way `ViewDimensionRule` stores `typeCounts`, plus its own `sourceCount`. I keep counts rather than a single winning mode because merging several example drawings needs the tallies. A mode alone cannot be merged without losing support. The winner is derived by `DominantMode()`. It resolves each key, skips unresolvable keys and non-positive counts, sums counts whose keys resolve to the same code, and returns the code with the strictly highest total. A tie at the top gives null, which matches the "none dominated" wording already used for `ArrowPolicy.Style`.

Take `{"hlr": 3, "Hidden Lines Removed": 2, "shaded": 4}`. Both of the first two keys resolve to "hlr", so the tallies are hlr 5 and shaded 4, and the result is "hlr". Without summing aliases the answer would flip to "shaded" on a 4-versus-3 comparison, which is why I merge before comparing. For `{"hlr": 2, "shaded": 2}` the result is null. For `{"realistic": 5}` the key resolves to nothing, no tally exists, and the result is null rather than an uncoded string leaking into the plan.

`ModeFor(role)` is what a planner would actually call. It matches the role name without regard to case, because roles come from different decoders and case is not meaningful there. It returns the role's dominant mode when there is one, otherwise the resolved `DefaultMode`, otherwise null. Running `DefaultMode` through `Resolve` as well means a policy deserialized from hand-edited or older JSON with "Shaded" still yields "shaded". A role with no rule, or a null role, falls straight through to the default.

What stays as it is: the five constants, their values and the order of `All`. The schema's enum is unchanged, and so is every property of `DimensionPolicy`, `ArrowPolicy` and `ViewDimensionRule`, including names, JSON keys and defaults. The dimension builder's and planner's uses of those types compile and behave as before. The new types are additions, and the methods on them do not affect System.Text.Json serialization, which works on properties only. The new JSON keys are `defaultMode`, `byViewRole`, `modeCounts`, `role`, `sourceCount`, `confidence` and `variability`. They reuse names the sibling types already use where the meaning matches. The class summary of `DrawingDisplayModes` gains a sentence pointing at the new policy, and the constants' comment still holds.

`Resolve` depends on `StringComparer` and `Split` with `StringSplitOptions`, and `DominantMode` on `GetValueOrDefault` on a dictionary. `ModeFor` uses `FirstOrDefault`, and `IsKnown` uses `Contains` on the list. The file already uses `List` and `Dictionary` without explicit imports, so implicit usings are evidently on, and `System` and `System.Linq` are covered by them. The alias table is a static readonly field that reads the constants. Constants are compile-time values, so field order does not matter.

One edge is a JSON document with `"modeCounts": null`. The setter would accept it, and `DominantMode` would then throw on the enumeration. `ViewDimensionRule.TypeCounts` has the same exposure today, so I stay with the file's convention rather than special-casing only the new type. Another edge is whitespace-only or null input to `Resolve`, which returns null before any splitting.

Tests should pin several things. `Resolve` should map every code to itself and map "Hidden-Lines_Removed", "  shaded   with edges " and "WIRE FRAME" to their codes. It should give null for null, blank and unknown names. `IsKnown` should reject a code in the wrong case. `DominantMode` should cover alias summing, the tie, unknown keys and zero counts, and `ModeFor` should cover a case-different role, a missing role and an unresolvable default. A round-trip through System.Text.Json should confirm that only the listed keys are written.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The display modes a drawing view paints with, in the policy's vocabulary.
+/// <see cref="DisplayPolicy"/> records which of them each view role was seen with.
 /// </summary>
 public static class DrawingDisplayModes
 {
@@ -18,6 +19,39 @@
 
     public static readonly IReadOnlyList<string> All =
         [Wireframe, HiddenLinesVisible, HiddenLinesRemoved, Shaded, ShadedWithEdges];
+
+    private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["wireframe"] = Wireframe,
+            ["wire frame"] = Wireframe,
+            ["hlv"] = HiddenLinesVisible,
+            ["hidden lines visible"] = HiddenLinesVisible,
+            ["hidden line visible"] = HiddenLinesVisible,
+            ["hlr"] = HiddenLinesRemoved,
+            ["hidden lines removed"] = HiddenLinesRemoved,
+            ["hidden line removed"] = HiddenLinesRemoved,
+            ["shaded"] = Shaded,
+            ["shaded edges"] = ShadedWithEdges,
+            ["shaded with edges"] = ShadedWithEdges,
+        };
+
+    /// <summary>Whether <paramref name="code"/> is exactly one of the policy codes.</summary>
+    public static bool IsKnown(string? code) => code is not null && All.Contains(code);
+
+    /// <summary>
+    /// Maps a display-mode name to its policy code. Accepts the codes themselves
+    /// and their spelled-out forms in any case; spaces, hyphens and underscores
+    /// between words are treated alike. Returns null for anything else.
+    /// </summary>
+    public static string? Resolve(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var key = string.Join(' ', name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        return Aliases.TryGetValue(key, out var code) ? code : null;
+    }
 }
 
 /// <summary>
@@ -140,3 +174,76 @@
     /// <summary>How many distinct example drawings contributed to this rule.</summary>
     [JsonPropertyName("sourceCount")] public int SourceCount { get; set; }
 }
+
+/// <summary>
+/// The display modes the examples painted their views with, per view role, in
+/// the <see cref="DrawingDisplayModes"/> vocabulary.
+/// </summary>
+public sealed class DisplayPolicy
+{
+    /// <summary>The mode most views were painted with regardless of role; null when none dominated.</summary>
+    [JsonPropertyName("defaultMode")] public string? DefaultMode { get; set; }
+
+    /// <summary>The display modes a view of each role was seen with.</summary>
+    [JsonPropertyName("byViewRole")] public List<ViewDisplayRule> ByViewRole { get; set; } = new();
+
+    /// <summary>How many distinct examples the policy was learned from — the support behind every rule.</summary>
+    [JsonPropertyName("sourceCount")] public int SourceCount { get; set; }
+
+    /// <summary>Extraction confidence in [0, 1].</summary>
+    [JsonPropertyName("confidence")] public double Confidence { get; set; }
+
+    /// <summary>Whether two decodes of the same drawing agreed on these decisions: stable, conflicting, or unknown (not enough informative reads to compare).</summary>
+    [JsonPropertyName("variability")] public string Variability { get; set; } = "Unknown";
+
+    /// <summary>
+    /// The policy code a view of <paramref name="role"/> should paint with: the
+    /// role's dominant mode when one was learned, else the resolved
+    /// <see cref="DefaultMode"/>; null when the policy settles neither.
+    /// </summary>
+    public string? ModeFor(string? role)
+    {
+        var rule = role is null
+            ? null
+            : ByViewRole.FirstOrDefault(r => string.Equals(r.Role, role, StringComparison.OrdinalIgnoreCase));
+        return rule?.DominantMode() ?? DrawingDisplayModes.Resolve(DefaultMode);
+    }
+}
+
+/// <summary>The display modes one view role was seen with.</summary>
+public sealed class ViewDisplayRule
+{
+    /// <summary>The view role the modes were observed on.</summary>
+    [JsonPropertyName("role")] public string Role { get; set; } = "";
+
+    /// <summary>How often each display mode occurred on views of that role.</summary>
+    [JsonPropertyName("modeCounts")] public Dictionary<string, int> ModeCounts { get; set; } = new();
+
+    /// <summary>How many distinct example drawings contributed to this rule.</summary>
+    [JsonPropertyName("sourceCount")] public int SourceCount { get; set; }
+
+    /// <summary>
+    /// The policy code with the strictly highest count once names are resolved
+    /// and aliases summed; null when nothing resolves or the top counts tie.
+    /// </summary>
+    public string? DominantMode()
+    {
+        var tallies = new Dictionary<string, int>();
+        foreach (var (mode, count) in ModeCounts)
+        {
+            var code = DrawingDisplayModes.Resolve(mode);
+            if (code is null || count <= 0) continue;
+            tallies[code] = tallies.GetValueOrDefault(code) + count;
+        }
+
+        string? best = null;
+        var bestCount = 0;
+        var tied = false;
+        foreach (var (code, count) in tallies)
+        {
+            if (count > bestCount) { best = code; bestCount = count; tied = false; }
+            else if (count == bestCount) tied = true;
+        }
+        return tied ? null : best;
+    }
+}
